The login used by the login screen, the one returning a ReturnValue with code "0" and the user ID, can only check a plain-text password. The other login variants accept a flag saying the password is already in its stored form, which synchronisation callers rely on. This login should accept the same option, with current callers behaving exactly as they do today.

The three-argument Login checks the inputs, loads the company through CompanyBFO and checks its Status and ValidateDate. It then loads the user. It ends by comparing user.Password with Encryptor.EncryptString(password) and returns "-1" with "密码输入错误" on a mismatch. The comment right above that comparison says this variant has no sysn option. The four-argument Login and LoginWeChat do have one: with sysn true they compare the stored value with the input as it is. So a caller that already holds the stored form of the password, such as a synchronising client, can use those variants but not this one. Passing the stored value here would encrypt it a second time, and the comparison would fail.

I want this method to take the same trailing optional parameter, bool sysn = false, with the same meaning as in its siblings. A default of false keeps every current call unchanged. A call like Login("demo", "demo123", code) still binds to this overload, because the other Login overload needs an out string in fourth place and the call gives none. I am adding a parameter rather than a separate method because it matches the existing pattern and keeps the single ReturnValue login path. I keep the nested if (sysn) / else layout used by the other two logins, so all three read alike, and each branch returns the same "-1" / "密码输入错误" result.

Nothing else in the method changes. The empty-input checks still return "999", and the company Status and ValidateDate checks still come first. The user Flag check still reports "用户名或密码错误". Success still returns "0" with user.ID. The stale comment about having no sysn option has to go, and I replace it with one that describes both branches. The XML docs get a param entry for sysn. The file header already speaks of variants where sysn is true, so it stays accurate.

Take a user whose stored password is Encryptor.EncryptString("demo123"). Login("demo", "demo123", code) returns "0" and the user's ID today and still does afterwards. Now pass the stored string itself as the password. Today the method encrypts that value again, the result does not match, and the call returns "-1" with "密码输入错误". With sysn true, the same call returns "0" and the ID. With sysn left false, it still returns "-1".

A test should pin three cases: the plain password with the default gives "0", the stored value with sysn true gives "0", and the plain password with sysn true gives "-1" with "密码输入错误". It should also confirm that an unapproved company still yields "注册未通过审核" regardless of sysn, because the company checks run before the password comparison.

@@ -79,8 +79,9 @@
         /// <param name="userId">用户登录名</param>
         /// <param name="password">密码</param>
         /// <param name="companyCode">企业登录编码</param>
+        /// <param name="sysn">为true时密码已是存储的值,不再加密直接比较</param>
         /// <returns>code=0代表登陆的用户ID,否则code小于0代表错误</returns>
-        public ReturnValue<string> Login(string userId, string password, string companyCode)
+        public ReturnValue<string> Login(string userId, string password, string companyCode, bool sysn = false)
         {
             // Empty inputs return code "999"; the later failures return "-1".
             if (string.IsNullOrEmpty(userId))
@@ -114,11 +115,21 @@
             {
                 return new ReturnValue<string>("-1", "用户名或密码错误");
             }
-            // This variant has no sysn option, so the stored password is always compared with
-            // Encryptor.EncryptString of the input.
-            if (user.Password != Encryptor.EncryptString(password))
-            {
-                return new ReturnValue<string>("-1", "密码输入错误");
+            // With sysn true, the given password is compared with the stored value as it is, as in
+            // the other logins; otherwise it goes through Encryptor.EncryptString first.
+            if (sysn)
+            {
+                if (user.Password != password)
+                {
+                    return new ReturnValue<string>("-1", "密码输入错误");
+                }
+            }
+            else
+            {
+                if (user.Password != Encryptor.EncryptString(password))
+                {
+                    return new ReturnValue<string>("-1", "密码输入错误");
+                }
             }
             // Success is code "0" with the user's ID as the value.
             return new ReturnValue<string>("0", user.ID.ToString());
